The four internal methods that register and unregister ports and add and delete routes each carry their own copy of the same error handling: trace whether the mediator is missing, trace the exception, rethrow. Only the operation name differs, so any change to the handling has to be made four times and the copies can drift apart. Please have that handling stated once, with each method showing just the mediator call it makes. Signatures, trace messages and the exceptions that reach callers must stay as they are; only stack frames inside the exception text may differ.

InternalRegisterPorts, InternalUnregisterPorts, InternalAddRoute and InternalDeleteRoute each exist to make one call on Mediator. Around that single call each has a try block and a catch for Exception that writes two debug traces and then rethrows. The interesting line is the Mediator call, and it sits inside nine lines of scaffolding that are the same in every method apart from a few words.

The words that differ are the operation name: "register ports", "unregister ports", "add route" and "delete route". Each appears twice per method, once in the trace that reports the state of Mediator and once in the trace that carries the exception text. Everything else, including the conditional that chooses between "null equipment manager, unexpected" and "Mediator refer to equipment manager", is a literal copy.

The existing comment on InternalRegisterPorts admits as much, since it says that the other route and port wrappers follow the same pattern. A pattern kept only by a comment is easy to break: someone can adjust the level, wording or rethrow in one method and leave the other three behind. Nothing is wrong in the behaviour today. The weakness is that one rule is written four times.

I want the rule in one private method that takes the operation name and a delegate with the mediator call. I call it RunMediatorOperation. It runs the delegate inside the try block, and its catch writes the same two traces with the operation name filled in, then uses a bare throw. Each wrapper becomes a single statement that names the operation and shows the call.

The delegate has to be a lambda, not a method group. With () => Mediator.AddRoute(destination), Mediator is read when the delegate runs, which is inside the try block. If I passed Mediator.AddRoute directly, the target would be evaluated while the argument is being built, before the helper is entered. A null Mediator would then fail outside the catch, and the very trace meant to explain that case would never be written. I put this in the parameter comment because it is the one way to misuse the helper.

A lambda has a second, smaller benefit. An expression lambda converts to Action whether the called method returns void or a value, whereas a method group with a return value would not convert. I do not need to depend on the return types of the mediator methods, and the present code ignores any result anyway because it uses the calls as plain statements.

I considered checking Mediator for null up front and dropping the catch. That would change behaviour: the catch also covers failures raised by a mediator that does exist, and a caller would no longer get the exception that is thrown today. I also considered sharing only the two trace calls and leaving a try and catch in each wrapper. That removes less of the repetition and still leaves the rethrow to be kept right in four places.

Take InternalAddRoute(IPAddress.Loopback) while Mediator is null. Under the present lines the call throws a NullReferenceException, the first trace reads "Failed to add route, null equipment manager, unexpected", the second starts with "Failed to add route exception, " followed by the exception text, and the same exception goes on to the caller. Under the new lines the operation is "add route", so "Failed to {0}, {1}" and "Failed to {0} exception, {1}" expand to the same messages, and the same exception object is rethrown.

Now take InternalUnregisterPorts where Mediator exists but TriggerUnregisterPorts throws an InvalidOperationException with the message "busy". Today the traces are "Failed to unregister ports, Mediator refer to equipment manager" and then "Failed to unregister ports exception, " with the exception text, which begins with the type name and "busy". The helper receives "unregister ports" and gives those two lines in that order, and the InvalidOperationException still reaches the caller. When nothing throws, neither version writes a trace.

One detail does shift. The exception text includes a stack trace, and the frames between the throw and the catch are now the lambda and RunMediatorOperation instead of the wrapper itself. The type and message are untouched, and the operation name in the trace still says which wrapper was involved. I accept this, but anything that parses those frames out of a debug log would see the difference, so it is right to say it openly.

The traces now pass two arguments after the format string where they passed one. Tracer.Write probably takes a variable argument list and formats it the way string.Format does, so this should bind to the same method; a build confirms it. The exception text stays an argument and is never part of the format string, so braces inside an exception message remain harmless, just as they are now.

HttpGetExecuterRemotingHelper calls all four wrappers with a single argument each, and it keeps compiling because their names, parameters, return types and internal access do not change. The helper method is private, so no new entry point appears for other classes. The lambdas are run at once and never stored in a field, so they add nothing to the state of the session object.

Two comments need to follow. The summary on InternalRegisterPorts describes tracing and rethrowing as something that happens in that method, so it should now point to the shared method while still saying that the other port and route wrappers behave alike. The description at the top of the file gets a short remark that those wrappers share one trace-and-rethrow path, so a reader knows where to look for the handling.

A test should pin the failure behaviour for each of the four operations. With a mediator whose method throws, the same exception instance should come out and the two traces should appear in order with the right operation name. With a null Mediator, the first trace should carry "null equipment manager, unexpected" and the NullReferenceException should still escape. That second case matters most, because it would catch a later switch from a lambda to a method group. A success case should check that the mediator receives the very argument passed in.

@@ -5,7 +5,8 @@
  * callback. Once the try block is entered, the finally block removes DNS routes, unsubscribes,
  * disposes the browser and unloads the domain. The Internal methods wrap session and mediator
  * operations for other callers, such as the remoting helper, which is built around this session
- * and handed to the browser. OnDataObjectMessage feeds packet times and received byte counts back
+ * and handed to the browser; the port and route wrappers share one trace-and-rethrow path in
+ * RunMediatorOperation. OnDataObjectMessage feeds packet times and received byte counts back
  * into the shared counters and the browser.
  */
 namespace NORRIRA.Equipment.Data
@@ -264,35 +265,17 @@
         }
 
         /// <summary>
-        /// Traces whether Mediator is null, then rethrows the original exception unchanged; the
-        /// other route and port wrappers below follow the same pattern.
+        /// Registers the ports through the mediator. RunMediatorOperation traces a failure and
+        /// rethrows it, as it does for the other port and route wrappers below.
         /// </summary>
         internal void InternalRegisterPorts(ICollection<PortEntry> portEntries)
         {
-            try
-            {
-                Mediator.TriggerRegisterPorts(portEntries);
-            }
-            catch(Exception e)
-            {
-                Tracer.Write(TraceCategory.HttpGetExecuter, TraceEventType.Debug, "Failed to register ports, {0}", (Mediator == null) ? "null equipment manager, unexpected" : "Mediator refer to equipment manager");
-                Tracer.Write(TraceCategory.HttpGetExecuter, TraceEventType.Debug, "Failed to register ports exception, {0}", e.ToString());
-                throw;
-            }
+            RunMediatorOperation("register ports", () => Mediator.TriggerRegisterPorts(portEntries));
         }
 
         internal void InternalUnregisterPorts(ICollection<PortEntry> portEntries)
         {
-            try
-            {
-                Mediator.TriggerUnregisterPorts(portEntries);
-            }
-            catch (Exception e)
-            {
-                Tracer.Write(TraceCategory.HttpGetExecuter, TraceEventType.Debug, "Failed to unregister ports, {0}", (Mediator == null) ? "null equipment manager, unexpected" : "Mediator refer to equipment manager");
-                Tracer.Write(TraceCategory.HttpGetExecuter, TraceEventType.Debug, "Failed to unregister ports exception, {0}", e.ToString());
-                throw;
-            }
+            RunMediatorOperation("unregister ports", () => Mediator.TriggerUnregisterPorts(portEntries));
         }
 
         internal IPAddress InternalTryResolveOrReportError(SessionContext<HttpGetSettings> sessionContext, NetworkAddress address)
@@ -304,30 +287,12 @@
 
         internal void InternalAddRoute(IPAddress destination)
         {
-            try
-            {
-                Mediator.AddRoute(destination);
-            }
-            catch (Exception e)
-            {
-                Tracer.Write(TraceCategory.HttpGetExecuter, TraceEventType.Debug, "Failed to add route, {0}", (Mediator == null) ? "null equipment manager, unexpected" : "Mediator refer to equipment manager");
-                Tracer.Write(TraceCategory.HttpGetExecuter, TraceEventType.Debug, "Failed to add route exception, {0}", e.ToString());
-                throw;
-            }
+            RunMediatorOperation("add route", () => Mediator.AddRoute(destination));
         }
 
         internal void InternalDeleteRoute(IPAddress destination)
         {
-            try
-            {
-                Mediator.DeleteRoute(destination);
-            }
-            catch (Exception e)
-            {
-                Tracer.Write(TraceCategory.HttpGetExecuter, TraceEventType.Debug, "Failed to delete route, {0}", (Mediator == null) ? "null equipment manager, unexpected" : "Mediator refer to equipment manager");
-                Tracer.Write(TraceCategory.HttpGetExecuter, TraceEventType.Debug, "Failed to delete route exception, {0}", e.ToString());
-                throw;
-            }
+            RunMediatorOperation("delete route", () => Mediator.DeleteRoute(destination));
         }
 
         internal void InternalSessionEnd(UtcTime sessionEndTime)
@@ -372,6 +337,33 @@
         {
             // Errors from this session are reported as HttpGetErrorFrame.
             ReportError<HttpGetErrorFrame>(error);
+        }
+
+        /// <summary>
+        /// Runs one mediator call for the port and route wrappers. A failure is traced together
+        /// with whether Mediator is null, then the original exception is rethrown unchanged.
+        /// </summary>
+        /// <param name="operation">
+        /// Completes "Failed to ..." in the traces, for example "add route".
+        /// </param>
+        /// <param name="mediatorCall">
+        /// The call to run. It must read Mediator itself when it runs, so that a null Mediator
+        /// fails inside the try block and is traced; a method group would fail before that.
+        /// </param>
+        private void RunMediatorOperation(string operation, Action mediatorCall)
+        {
+            try
+            {
+                mediatorCall();
+            }
+            catch (Exception e)
+            {
+                string mediatorState = (Mediator == null) ? "null equipment manager, unexpected" : "Mediator refer to equipment manager";
+
+                Tracer.Write(TraceCategory.HttpGetExecuter, TraceEventType.Debug, "Failed to {0}, {1}", operation, mediatorState);
+                Tracer.Write(TraceCategory.HttpGetExecuter, TraceEventType.Debug, "Failed to {0} exception, {1}", operation, e.ToString());
+                throw;
+            }
         }
 
         /// <summary>
